The 1010 board tests leave several of its rules half covered. The score table is only checked for full rows, or rows together with columns, never for full columns alone. The board's edge is only probed on its left side, so a shifted hit test on the top, right or bottom edge would go unnoticed. Every game that checks the best score also beats it, so nothing shows that a weaker game leaves the stored and displayed best alone. I want these cases covered, and I want drops at an exact screen point to be easy to write.

The tests drive the 1010 mode through a scripted `Session`. A piece is moved by `Drop`, which turns a board cell into a pointer position using `68 + 56 * column` and `900 - 56 * row`. Only one test needs a raw screen point, the edge probe in `GridOfChipTakesTheCellUnderAChipUpToTheBoardsEdges`. It writes the whole script by hand twice, as "down RaycastImage0|wait 0.1|move 41 927|..." and "... move 38 900 ...". The pointer offsets are therefore buried inside strings that can't be varied.

That edge probe covers only the top-left corner of the first cell. Pointer 41, 927 lies 27 left of and 27 above the centre of Image00 (68, 900), and the chip lands. Pointer 38, 900 lies 30 to the left of that centre, and the piece goes back to its slot. The edge test therefore checks the left edge of the board and nothing else. Hit testing on the right, top and bottom edges works against different bounds, and an error there, such as a grid lookup that runs one cell too far or an inclusive and exclusive mix-up, would pass every test in the file.

`ClearsScoreByTheLinesTheyTake` fills each cell where `row < rows || column < columns`, except (0, 0), and then drops a single chip on (0, 0). Its data rows are (1,0), (2,0), (3,0), (2,2) and (3,2). So the scoring is only seen for full rows alone, or rows and columns mixed. A column-only clear, where the row count is zero, never happens. Clearing columns may take a separate path in the game from clearing rows, so a bug that scores or clears only rows would survive.

The third gap is the best score. `J11_BoardDealDragClearRedealNoMoreMovesAndGameOver` seeds `totalScore1010` with 5 and clears a row for 10, so the best is always beaten. No test covers a game that ends below a stored best. That is the common case for a player, and a regression there would quietly overwrite their record with a lower number.

For the point drops I factor the script out of `Drop` into a second helper, `DropAt`, which takes the slot and a pointer x and y. `Drop` keeps its name and signature and calls `DropAt` with the same arithmetic as before. For `Drop(s, 0, 0, 0)` the old code builds "move 68 900" and the new code passes 68 and 900, which give the same text. For `Drop(s, 1, 4, 3)` both give "move 236 676". Every existing call therefore plays exactly the same script. I keep `Drop`'s comment, since the cell geometry and the 120 offset are still explained there, and I give `DropAt` a short one of its own.

I could instead have added a pixel-offset parameter to `Drop`. Then every edge case would have to be written as a cell plus an offset, which hides the actual pointer position that matters at the edge. Plain coordinates read the same way the two original probes did.

For the edges I use the same margins as the existing probe: 27 past a centre counts as inside, 30 past counts as outside. I stay away from 28, since the exact rule at the boundary isn't something I want to pin. The centres follow from the formula. Column 9 is at x 572, row 9 at y 396, and column 5 at x 348. The probes are therefore 348/930 off the board and 348/927 on Image05 at the top, 602/900 off and 599/900 on Image09 on the right, and 68/366 off and 68/369 on Image90 at the bottom. Each outside drop must leave the piece in slot 0, and each inside drop must put one chip in the named cell.

I have to make sure none of these placements hits a taken cell or completes a line. Before the probes the board holds (8,9) and (9,9) from the long piece and (0,0) from the corner probe. Afterwards row 0 holds (0,0), (0,5) and (0,9), column 0 holds (0,0) and (9,0), and row 9 holds (9,0) and (9,9). No line is complete, so nothing clears, and the last check can require exactly 6 chips. That total catches a drop that quietly lands somewhere other than the asserted cell. Slots 1 and 2 still hold their original deal throughout, so placing slot 0's piece never triggers a redeal that would change the slots under the test. A fresh `Deal(0, "Item1_0")` comes before each pair.

For scoring I add column-only and mixed rows to the theory. With (0, 1) only column 0, minus its top cell, is filled, and the drop completes one line for 10. With (0, 2) it completes two for 30, and with (0, 3) three for 50. (1, 1) completes row 0 and column 0 for 30, and (2, 3) completes two rows and three columns for 120. The existing data show that lines which are already full before the drop count as cleared with it: (2, 2) gives 80 for four lines although row 1 and column 1 are full beforehand. The same reading gives these values. (2, 3) mirrors (3, 2), so it also shows that the score depends on the number of lines and not on their orientation. The comment above the fill loop stays as it is.

For the best score I add an overload `Open(Session, int)` that writes `totalScore1010` and then opens the mode. The first test does the same thing inline, writing the record before "wait 3|click 1010", so the order matches. The new fact seeds 50, clears one row for 10, and expects "CurrentScore: 10\n  TotalScore: 50\n" on the main panel, with the stored record still 50. It then runs `NoMoreMoves` and expects the game over panel to read "CurrentScore: 10\n  BestScore: 50\n", with the record unchanged. Next it plays again, where the main panel must start "CurrentScore: 0\n  TotalScore: 50\n", and runs out of moves once more at 0. Finally it goes back to the picker, which must still show "Best1010: 50". That final check is the only place the player sees the record from outside the game.

`NoMoreMoves` works here because the earlier row clear leaves the board empty. The checkerboard fill then sees only free cells, and its drop at (0, 1) lands on an odd cell, which the checkerboard leaves free. After the replay the board is empty again for the same reason.

Nothing already in the file loses a check. The two hand-written probes become `DropAt` calls with the same coordinates and the same assertions, the existing theory rows stay, and the first test keeps its own inline seeding. Each new assertion reuses the panel text formats the file already matches, so a failure points at the game and not at the test.

@@ -11,6 +11,13 @@
 
     static void Open(Session s) { s.Play("wait 3|click 1010|wait 1.3"); }
 
+    // Opens the mode with a best score already on record.
+    static void Open(Session s, int best)
+    {
+        RecordMgr.Instance.WriteIntConfig("totalScore1010", best);
+        Open(s);
+    }
+
     static void Fill(int row, int column)
     {
         GameObject piece = UIManager.InstantiatePrefab("Item1_0");
@@ -33,7 +40,13 @@
     // top left; the piece rides 120 above the pointer).
     static string Drop(Session s, int slot, int row, int column)
     {
-        return s.Play("down RaycastImage" + slot + "|wait 0.1|move " + (68 + 56 * column) + " " + (900 - 56 * row) + "|wait 0.1|release|wait 0.05");
+        return DropAt(s, slot, 68 + 56 * column, 900 - 56 * row);
+    }
+
+    // Drags the slot's piece and releases the pointer at a screen point.
+    static string DropAt(Session s, int slot, int x, int y)
+    {
+        return s.Play("down RaycastImage" + slot + "|wait 0.1|move " + x + " " + y + "|wait 0.1|release|wait 0.05");
     }
 
     // A checkerboard no 3 x 3 piece fits, and a single chip dropped on it that clears no line.
@@ -186,6 +199,35 @@
     }
 
     [Fact]
+    public void J11_AGameThatScoresLessThanTheBestKeepsTheBest()
+    {
+        using (Session s = new Session())
+        {
+            Open(s, 50);
+            Assert.StartsWith("[MainGameUI(Clone)]\n  CurrentScore: 0\n  TotalScore: 50\n", s.Play("show"));
+
+            // A row cleared for 10 raises the score but leaves the best, shown and stored, at 50.
+            for (int column = 1; column < 10; column++) Fill(0, column);
+            Deal(0, "Item1_0");
+            Drop(s, 0, 0, 0);
+            Assert.Contains("CurrentScore: 10\n  TotalScore: 50\n", s.Play("wait 0.6|show"));
+            Assert.Equal(50, RecordMgr.Instance.ReadIntConfig("totalScore1010", 0));
+
+            // The game over panel shows the game's score beside the best it did not beat.
+            NoMoreMoves(s);
+            Assert.Contains("[GameOverUI(Clone)]\n  CurrentScore: 10\n  BestScore: 50\n", s.Play("wait 1.6|show"));
+            Assert.Equal(50, RecordMgr.Instance.ReadIntConfig("totalScore1010", 0));
+
+            // Playing again starts from 0 under the same best, and the picker shows it too.
+            Assert.StartsWith("[MainGameUI(Clone)]\n  CurrentScore: 0\n  TotalScore: 50\n", s.Play("click btnPlay/btnResource|wait 0.6|show"));
+            NoMoreMoves(s);
+            Assert.Contains("[GameOverUI(Clone)]\n  CurrentScore: 0\n  BestScore: 50\n", s.Play("wait 1.6|show"));
+            Assert.Equal(50, RecordMgr.Instance.ReadIntConfig("totalScore1010", 0));
+            Assert.Contains("Best1010: 50\n", s.Play("click btnBack/btnResource|wait 1.2|show"));
+        }
+    }
+
+    [Fact]
     public void GridOfChipTakesTheCellUnderAChipUpToTheBoardsEdges()
     {
         using (Session s = new Session())
@@ -204,11 +246,33 @@
 
             // A point within a cell counts, up to its outer edge.
             Deal(0, "Item1_0");
-            s.Play("down RaycastImage0|wait 0.1|move 41 927|wait 0.1|release|wait 0.05");
+            DropAt(s, 0, 41, 927);
             Assert.Equal(1, Cell(0, 0).childCount);
             Deal(0, "Item1_0");
-            s.Play("down RaycastImage0|wait 0.1|move 38 900|wait 0.1|release|wait 0.05");
+            DropAt(s, 0, 38, 900);
             Assert.Equal(1, Slot(0).childCount);
+
+            // The same holds on the top edge (Image05 is centred at 348 900)...
+            Deal(0, "Item1_0");
+            DropAt(s, 0, 348, 930);
+            Assert.Equal(1, Slot(0).childCount);
+            DropAt(s, 0, 348, 927);
+            Assert.Equal(1, Cell(0, 5).childCount);
+
+            // ...on the right edge (Image09 is centred at 572 900)...
+            Deal(0, "Item1_0");
+            DropAt(s, 0, 602, 900);
+            Assert.Equal(1, Slot(0).childCount);
+            DropAt(s, 0, 599, 900);
+            Assert.Equal(1, Cell(0, 9).childCount);
+
+            // ...and on the bottom edge (Image90 is centred at 68 396).
+            Deal(0, "Item1_0");
+            DropAt(s, 0, 68, 366);
+            Assert.Equal(1, Slot(0).childCount);
+            DropAt(s, 0, 68, 369);
+            Assert.Equal(1, Cell(9, 0).childCount);
+            Assert.Equal(6, Chips());
         }
     }
 
@@ -218,6 +282,11 @@
     [InlineData(3, 0, 50)]
     [InlineData(2, 2, 80)]
     [InlineData(3, 2, 120)]
+    [InlineData(0, 1, 10)]
+    [InlineData(0, 2, 30)]
+    [InlineData(0, 3, 50)]
+    [InlineData(1, 1, 30)]
+    [InlineData(2, 3, 120)]
     public void ClearsScoreByTheLinesTheyTake(int rows, int columns, int score)
     {
         using (Session s = new Session())
